The Type parameter of this storage policy cmdlet is mandatory, yet the shell gives no hint of what it accepts. It is a plain string, and its help says only that it is the policy specification type. Anyone working at the prompt has to look the values up in the API reference and type them exactly.

Pressing Tab after -Type should suggest the known policy types, each with a short explanation, and narrow them by what is already typed. These are suggestions only: any string that is accepted today, including one a newer server introduces, must still go through.

Type is declared as a System.String with nothing on it but a ParameterAttribute that makes it mandatory. PowerShell can derive completions from an enum type or from attributes on the parameter, and here it has neither, so Tab after -Type has no policy types to offer. The summary above the property calls it the policy specification type for the storage profile and stops there. The one argument nobody can leave out is therefore one the cmdlet says very little about.

The vSphere API defines two values for this field, USE_SPECIFIED_POLICY and USE_SOURCE_POLICY. The first takes the policy identifier the caller supplies, and the second keeps the policy of the source template. I know these from the public API, not from anything in the property itself, so they should be checked against the reference for the bindings version in use before this ships. They are also long, and they share a prefix up to USE_S, which makes them awkward to type from memory.

The obvious short route is a ValidateSet on Type, since that gives completion for free. I reject it because it also refuses every value outside the set at binding time. A string that binds today would then fail earlier and with a different error, and a type added by a later server release would be blocked until this cmdlet caught up. Turning the property into an enum has the same drawback and changes its public type as well. The need is a hint, so the solution should only hint.

That leaves an argument completer. The attribute that takes a plain list of strings exists only in newer PowerShell versions, whereas ArgumentCompleterAttribute with a class implementing IArgumentCompleter also works in Windows PowerShell 5, which users of this module probably still run. The class form also lets me attach a tooltip to each value, and that is where the link between USE_SPECIFIED_POLICY and -Policy can be explained at the moment of choice. I nest the class inside the cmdlet because it serves only this one parameter, and I keep it public so that PowerShell can create it without any question of access.

Take the input -Type use_so followed by Tab. At present the parameter contributes nothing for that word, and the shell probably falls back to file names. With the completer, the typed text is compared as a case-insensitive prefix, so only USE_SOURCE_POLICY is returned, in its proper casing. For -Type USE_S both values match and are returned in declaration order, with USE_SPECIFIED_POLICY first. An empty word also returns both.

A few inputs need care. The word can arrive as null, so I treat that as an empty prefix. It can also carry a quote the user has already typed, so 'USE_SP should still find USE_SPECIFIED_POLICY; trimming single and double quotes from the ends handles that. Neither value contains a space or special character, so the result can be inserted unquoted. A word that matches nothing, such as CUSTOM, returns an empty sequence and not an error, and the user can still run the command with it.

Binding itself does not change. The completer is consulted only while a command line is being edited, and the Type getter and setter stay as they are, so scripts that pass -Type see the same behaviour. The Type summary should list the two values and say that others are accepted, and the header comment should mention the completion so that it still describes the whole cmdlet. The completer's signature needs IDictionary and the generic IEnumerable, hence two more using directives.

A test can create the completer directly and pin down the results for an empty word, USE_S, use_so, a word with a leading quote, null and CUSTOM, checking the completion text and that the tooltip is not empty. One more test should bind -Type to a string outside the known pair and confirm that parameter binding accepts it, because that is the promise a later switch to a fixed set would quietly break.

@@ -3,9 +3,12 @@
  * Type and an optional Policy string, then validates and outputs it. Its output type matches the
  * pipeline-bound StoragePolicy parameter of the deploy disk storage cmdlet, so the two chain
  * directly. Flags set by the setters decide which parameters reach the model. Validation results
- * are written as errors followed by an exception.
+ * are written as errors followed by an exception. Tab completion suggests the known values of
+ * Type without limiting the parameter to them.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using EvteTo.Binding.OpenApi.Model.Validation;
 using EvteTo.Bindings.vSphere;
@@ -22,8 +25,11 @@
 
         /// <summary>
         /// <para><para>Policy specification type for the storage profile.</para></para>
+        /// <para><para>Known values are USE_SPECIFIED_POLICY and USE_SOURCE_POLICY; other values are
+        /// accepted as well.</para></para>
         /// </summary>
         [System.Management.Automation.ParameterAttribute(Mandatory = true)]
+        [System.Management.Automation.ArgumentCompleterAttribute(typeof(TypeCompleter))]
         public System.String Type{
             get { return _Type; }
             // Because Type is mandatory, this setter has always run by the time ProcessRecord
@@ -67,5 +73,34 @@
             }
             WriteObject(spec); 
         }
+
+        /// <summary>
+        /// Suggests the known policy specification types for -Type. These are suggestions only, so
+        /// any other string can still be passed.
+        /// </summary>
+        public class TypeCompleter : System.Management.Automation.IArgumentCompleter
+        {
+            // Each known value with the tooltip shown for it in completion menus.
+            private static readonly KeyValuePair<System.String, System.String>[] KnownTypes =
+            {
+                new KeyValuePair<System.String, System.String>("USE_SPECIFIED_POLICY", "Use the storage policy given by -Policy."),
+                new KeyValuePair<System.String, System.String>("USE_SOURCE_POLICY", "Keep the storage policy of the source template.")
+            };
+
+            /// <summary>Returns the known types that start with the word typed so far</summary>
+            public IEnumerable<System.Management.Automation.CompletionResult> CompleteArgument(
+                System.String commandName,
+                System.String parameterName,
+                System.String wordToComplete,
+                System.Management.Automation.Language.CommandAst commandAst,
+                IDictionary fakeBoundParameters)
+            {
+                // The word may still carry a quote that the user has typed.
+                var prefix = (wordToComplete ?? System.String.Empty).Trim('\'', '"');
+                return KnownTypes
+                    .Where(known => known.Key.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+                    .Select(known => new System.Management.Automation.CompletionResult(known.Key, known.Key, System.Management.Automation.CompletionResultType.ParameterValue, known.Value));
+            }
+        }
     }
 }
